The per-frame update always advances the countdown and timer managers, so the only way to hold them today is to stop the whole update, which also freezes both clocks, the task queue and the daily refresh. Please let game code pause just the countdowns and timers, and ask whether they are paused. Overlapping pauses should combine, so that timers restart only when every pauser has let go, and a surplus resume should do no harm. Time spent paused is dropped, not caught up later. Everything else keeps running, and nothing changes for code that never pauses.

Tick takes one elapsed value and passes it unconditionally to SystemTimeManager, CentreServerSystemTimeManager, CountDownTimeManager, TimerTimeManager and TaskQueueManager, then calls the two daily-refresh managers without a delta. There is no condition anywhere in that sequence. A dialog or tutorial step that wants countdowns to stand still therefore has only blunt choices: not calling Tick at all, or passing it a zero delta. Both also stop the two system clocks from receiving real elapsed time, and those are exactly what must not stall.

The natural home for the switch is this class, because it is the one place that decides which manager gets the frame's seconds. CountDownTimeManager and TimerTimeManager are taken through their own singletons, so each could carry its own pause flag, but then a caller would have to set two flags in step and could easily leave one behind. One decision in Tick, covering both calls, cannot get out of step. It is also easy to reach: the shared instance is bound into the injection container at game start, so injected code can get at it as well as code that uses Instance.

I want a count of outstanding pauses, not a plain boolean. Two independent screens may well overlap, and with a boolean the first one to close would restart timers underneath the second. With a count, PauseTimers adds one, ResumeTimers takes one away, and TimersPaused is true while the count is above zero. The cost is that a pauser who forgets to resume keeps the timers held indefinitely, so the summary on PauseTimers says plainly that each call needs its own matching resume.

A surplus resume needs care. If the count could fall below zero, one stray ResumeTimers would silently cancel the next legitimate pause: the count would go from minus one to zero and the timers would run on. So ResumeTimers only decrements when the count is above zero. From a count of zero, a resume followed by a pause gives one, and the timers are held as expected.

The other choice is what happens to the seconds that pass during a pause. Storing them and handing them over on resume would make the first frame afterwards deliver one large step, and a countdown could expire the moment the dialog closes, which defeats the purpose of pausing. I drop them. Take a pause, three ticks of 0.5, a resume and one more tick of 0.5. Under the present lines both timer managers receive 2.0 seconds in all; under the new ones they receive 0.5, while both clocks and the task queue still receive the full 2.0.

For overlap, take two pauses followed by one resume: the count is one, TimersPaused is true, and a tick of 0.5 still reaches neither timer manager. After the second resume the count is zero and the next tick of 0.5 goes to both. With no pause ever requested the count stays at its initial zero, so every manager gets the same delta in the same order as now. The task queue keeps its place after the timers and before the daily refresh, and it is not held, since queued work is not a countdown.

Logout is worth settling too. OnHumanLogout forwards only to the daily-refresh managers, and I leave it alone, so a pause survives it and whoever took the pause still has to release it. The comment in Tick claiming that every clock and timer has been advanced before the daily refresh becomes untrue during a pause, so it has to say so, and the description at the top of the class should mention the pause.

A test should pin down the overlap case, the surplus resume, the dropped time and the unchanged delivery to the clocks and queue. One thing still has to be checked: the two timer managers probably progress only through their Tick, but if either one reads a system clock directly, it would see the paused time regardless.

@@ -4,7 +4,8 @@
  * is logged rather than rethrown, so the assignments after the failing one are skipped. InitAsync
  * waits for resource setup, then initializes GUIDs, then waits for data registration. Tick hands
  * elapsed seconds to the time-based managers and then lets both daily-refresh managers run without
- * a delta.
+ * a delta. PauseTimers holds back only the countdown and timer managers; the clocks, the task queue
+ * and the daily refresh keep running until and after ResumeTimers releases them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         public CentreServerDailyRefreshTimeManager CentreServerDailyRefreshTimeManager { get; private set; }
         public CountDownTimeManager CountDownTimeManager { get; private set; }
         public TimerTimeManager TimerTimeManager { get; private set; }
+
+        // Number of PauseTimers calls that ResumeTimers has not released yet.
+        private int timerPauseCount;
+
+        /// <summary>
+        /// True while Tick holds back the countdown and timer managers.
+        /// </summary>
+        public bool TimersPaused
+        {
+            get { return timerPauseCount > 0; }
+        }
 
         public CommonManager()
         {
@@ -65,15 +77,39 @@
             CentreServerDailyRefreshTimeManager.OnHumanLogout();
         }
 
+        /// <summary>
+        /// Stops Tick from advancing the countdown and timer managers. Pauses add up, so each call
+        /// needs its own ResumeTimers. Logout does not release a pause.
+        /// </summary>
+        public void PauseTimers()
+        {
+            timerPauseCount++;
+        }
+
+        /// <summary>
+        /// Releases one PauseTimers call. The timers run again once every pause is released, and
+        /// the time that passed meanwhile is not handed to them. Without a pause it does nothing.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            if (timerPauseCount > 0)
+            {
+                timerPauseCount--;
+            }
+        }
+
         public void Tick(float deltaTimeInSecond)
         {
             SystemTimeManager.Tick(deltaTimeInSecond);
             CentreServerSystemTimeManager.Tick(deltaTimeInSecond);
-            CountDownTimeManager.Tick(deltaTimeInSecond);
-            TimerTimeManager.Tick(deltaTimeInSecond);
+            if (!TimersPaused)
+            {
+                CountDownTimeManager.Tick(deltaTimeInSecond);
+                TimerTimeManager.Tick(deltaTimeInSecond);
+            }
             TaskQueueManager.Tick(deltaTimeInSecond);
-            // The daily-refresh managers are ticked last, after every clock and timer above has
-            // been advanced for this frame.
+            // The daily-refresh managers are ticked last, after every clock above, and every timer
+            // that is not paused, has been advanced for this frame.
             DailyRefreshTimeManager.Tick();
             CentreServerDailyRefreshTimeManager.Tick();
         }
